The test helper that starts the device stand-in gives no clue when the stand-in fails. Its output is thrown away and startup is a blind 1.5-second sleep. A stand-in that is not built, rejects an argument or crashes shows up much later as an unrelated UI timeout. A TCP start whose device info is never read is accepted silently and can leave the child process running. A missing socat pty pair is not noticed. Startup problems should fail at once, with the stand-in's own output in the message, and nothing should be left running or on disk.

Today `Start` builds a `mono` command line for the stand-in exe and attaches empty `OutputDataReceived` and `ErrorDataReceived` handlers. It begins reading both streams only so the pipes do not block, then sleeps a flat 1500 ms and returns. Whatever the stand-in prints is lost. If the exe path is wrong, mono still starts, complains and exits. The helper does not notice, and the next thing to fail is `WaitRead` in `StartTcp`, or `status.WaitRead` in `StartRead`, fifteen seconds later, with a message about the UI status rather than the process.

Take `Start("--tcp-server", "5000", "--model", "X")` where the stand-in exits at once on a bad argument. Today the call still takes its full 1500 ms and returns a `DeviceHost` around a dead process. `StartTcp` then calls `ConnectNet`, and `WaitRead()` spends its 15000 ms and returns false. That result is ignored, so the caller gets a device as though all went well. With the new lines, `p.WaitForExit(1500)` returns true as soon as the process ends. The call throws an `InvalidOperationException` whose text names the arguments "--tcp-server 5000 --model X" and says the stand-in exited during startup, with its exit code and everything it printed. A stand-in that stays up still costs exactly the 1500 ms it costs now, because `WaitForExit` only returns early on exit. So the floor is unchanged and only the failure path gets faster.

To keep the output I collect both streams into one `StringBuilder` through a single `DataReceivedEventHandler`, under a lock because the two streams arrive on different threads. The buffer goes to the constructor and is exposed as a read-only `Output`, so a test can add it to its own assertion messages, much as they already add `UiHost.Status`. The constructor is private, so changing its signature affects nobody outside. I also check up front that the exe exists and throw `FileNotFoundException` naming the path. That is the commonest reason for the stand-in to die at startup, and the message should say "not built" rather than carry mono's wording.

The failure message is built in one place, `Failure`. It kills the process if it is still running and then calls the parameterless `WaitForExit()`. That matters: the timed overload does not promise that the asynchronous output handlers have drained, but the parameterless one does, so the text read afterwards is complete. It then disposes the process and returns the exception, which the caller throws. Returning rather than throwing keeps `throw` visible at each call site, so the compiler knows the path ends.

I considered replacing the sleep with a real readiness probe. Connecting a throw-away TCP client to the stand-in's server port would be the obvious one, but it is unsafe. The stand-in probably serves one client at a time, and the program's own connection through `ConnectNet` must be the one it accepts. The UDP side port is different. `ReadHolding` and `WriteHolding` already use it with single request/reply exchanges that leave no connection behind. So when the arguments carry `--udp PORT`, after the floor I send a holding-register read and repeat until something answers or 10000 ms have passed. `Exchange` waits up to 1000 ms per attempt, so the loop needs no sleep of its own. I read six registers at 256, the block the connection tests already expect the stand-in to answer over UDP, and I use the `--slave` number if one is given, else 1, so a stand-in on another slave id is not probed in vain. Any reply counts as ready. If the process exits during this loop, it fails the same way as above. If the time runs out without an answer, the device is returned anyway. This wait is best effort, and turning it into a failure could break a caller whose stand-in only answers UDP once the program is connected.

Reading the numbers out of the arguments needs a small `Option` helper. It finds the name with `Array.IndexOf` and parses the next element. `{"--tcp-server", "4000", "--udp", "4711"}` gives 4711 for "--udp". `{"--slave", "1"}` gives 0 for "--udp", so that start skips the probe entirely. A missing or non-numeric value also gives 0, so a malformed argument list can never make the helper send to port 0.

`StartTcp` has two gaps of its own. It ignores the boolean from `WaitRead()`. And if `ConnectNet` or the wait throws, the `DeviceHost` it just started is never disposed, so the mono child keeps running and holds its port. `StartRead` already wraps its part in try/catch and disposes on failure. I give `StartTcp` the same shape and turn the ignored result into an `Xunit.Assert.True`, with the UI status and the stand-in's output in the message. The file already calls `Xunit.Assert.True` this way. This sharpens the helper rather than loosening it: a caller that starts with `StartTcp` and expects a read device, as the chart test does with its model and values, now fails at the real cause. Its doc comment gains a clause saying so.

`StartSerial` waits up to 100 times 20 ms for socat to create both links, then carries on whether they exist or not. If socat is missing or refuses its arguments, the stand-in is started on a path that does not exist, and the program's port box gets a name that does not exist either. The temp directory and a possibly live socat stay behind. I add a check after the loop. When either link is missing, socat is stopped, the directory removed, and an exception names the directory. If `Start` itself throws, which now happens for a dead stand-in, the same cleanup runs before rethrowing.

That cleanup is the same work `Dispose` already does for `ptyPair` and `ptyDir`, so I move it into one static `ReleasePty(socat, dir)` that tolerates nulls and use it in all three places. It also disposes the socat `Process` object, which `Dispose` does not do today. Behaviour for the network stand-ins is unchanged, because both fields stay null there.

`Dispose` keeps its order: disconnect the window, kill and dispose the stand-in, then release the pty pair. Only the last two lines become the helper call. A `DeviceHost` that `Failure` has already disposed never reaches a caller, so no one disposes a process twice through it.

The only new import is `System.Text` for `StringBuilder`. `Stopwatch` is in `System.Diagnostics` and `Array.IndexOf` in `System`, both already imported. The `out int v` inside an expression matches the C# level the callers already use with `out int udp`.

What callers see: `Start`, `StartTcp`, `StartSerial` and `StartRead` return the same kind of object after at least the same wait. A start with `--udp` may return a little later if the side port is slow to answer. Failures that used to surface as unrelated timeouts now throw at startup with the stand-in's output. `Output` is new. Every existing call shape keeps compiling, since public signatures other than the private constructor are unchanged.

A test should pin down three things. Starting with a bogus argument that makes the stand-in exit must throw quickly, and the message must contain the arguments and the stand-in's own output. A normal `StartTcp` must still return a device whose `MODEL_` is set. After a failed `StartSerial` no `dam_pty_` directory must remain.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -16,6 +17,7 @@
     public sealed class DeviceHost : IDisposable
     {
         private readonly Process process;
+        private readonly StringBuilder output;
 
         public static string Root
         {
@@ -27,11 +29,20 @@
             }
         }
 
-        private DeviceHost(Process process) { this.process = process; }
-
+        private DeviceHost(Process process, StringBuilder output) { this.process = process; this.output = output; }
+
+        /// <summary>What the stand-in has written to its standard output and error so far.</summary>
+        public string Output { get { lock (output) return output.ToString(); } }
+
+        /// <summary>
+        /// Starts the stand-in and waits until it is up: at least until it has run for a moment
+        /// without exiting, and, when it has a <c>--udp PORT</c>, until that port answers. A
+        /// stand-in that is not built or exits during startup fails here, with its own output.
+        /// </summary>
         public static DeviceHost Start(params string[] args)
         {
             string exe = Path.Combine(Root, "stubs/DeviceStub/bin/Debug/net48/DeviceStub.exe");
+            if (!File.Exists(exe)) throw new FileNotFoundException("device stand-in not built: " + exe, exe);
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args))
             {
                 UseShellExecute = false,
@@ -39,12 +50,45 @@
                 RedirectStandardError = true,
             };
             Process p = Process.Start(psi);
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            p.OutputDataReceived += collect;
+            p.ErrorDataReceived += collect;
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-            Thread.Sleep(1500);
-            return new DeviceHost(p);
+            DeviceHost device = new DeviceHost(p, output);
+            if (p.WaitForExit(1500)) throw device.Failure("exited during startup", args);
+            int udp = Option(args, "--udp");
+            if (udp > 0)
+            {
+                // Best effort: a side port that stays silent is left to the test itself.
+                int slave = Option(args, "--slave");
+                byte id = (byte)(slave > 0 ? slave : 1);
+                Stopwatch watch = Stopwatch.StartNew();
+                while (Exchange(udp, new byte[] { id, UtilParam.MB_READ_HOLDING_REG, 1, 0, 0, 6, 0, 0 }) == null && watch.ElapsedMilliseconds < 10000)
+                {
+                    if (p.HasExited) throw device.Failure("exited during startup", args);
+                }
+            }
+            return device;
+        }
+
+        /// <summary>The number after <paramref name="name"/> in the stand-in's arguments, or 0 when absent.</summary>
+        private static int Option(string[] args, string name)
+        {
+            int i = Array.IndexOf(args, name);
+            return i >= 0 && i + 1 < args.Length && int.TryParse(args[i + 1], out int v) ? v : 0;
+        }
+
+        /// <summary>Stops the stand-in and describes why it could not be used, with what it printed.</summary>
+        private InvalidOperationException Failure(string what, string[] args)
+        {
+            try { if (!process.HasExited) process.Kill(); process.WaitForExit(); } catch (InvalidOperationException) { }
+            string code = process.HasExited ? " (exit code " + process.ExitCode + ")" : "";
+            string text = Output;
+            process.Dispose();
+            return new InvalidOperationException("device stand-in " + string.Join(" ", args) + " " + what + code
+                + (text.Length == 0 ? ", no output" : ":" + Environment.NewLine + text));
         }
 
         public static int FreePort()
@@ -56,7 +100,10 @@
             return port;
         }
 
-        /// <summary>Starts the stand-in as a TCP server and connects the main window to it as TCP client.</summary>
+        /// <summary>
+        /// Starts the stand-in as a TCP server and connects the main window to it as TCP client;
+        /// fails, and stops the stand-in, when the device information is not read.
+        /// </summary>
         public static DeviceHost StartTcp(int mode = 0, params string[] args)
         {
             int port = FreePort();
@@ -64,9 +111,17 @@
             all[0] = "--tcp-server"; all[1] = port.ToString();
             args.CopyTo(all, 2);
             DeviceHost device = Start(all);
-            ConnectNet(0, mode, port);
-            WaitRead();
-            return device;
+            try
+            {
+                ConnectNet(0, mode, port);
+                Xunit.Assert.True(WaitRead(), "device info not read: " + UiHost.Status + Environment.NewLine + device.Output);
+                return device;
+            }
+            catch
+            {
+                device.Dispose();
+                throw;
+            }
         }
 
         /// <summary>Waits until the program has read the device's information after connecting.</summary>
@@ -156,14 +211,33 @@
             string a = Path.Combine(dir, "dev"), b = Path.Combine(dir, "app");
             Process socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={a} pty,raw,echo=0,link={b}") { UseShellExecute = false });
             for (int i = 0; i < 100 && !(File.Exists(a) && File.Exists(b)); i++) Thread.Sleep(20);
+            if (!(File.Exists(a) && File.Exists(b)))
+            {
+                ReleasePty(socat, dir);
+                throw new InvalidOperationException("socat did not create the pty pair in " + dir);
+            }
             string[] all = new string[args.Length + 2];
             all[0] = "--serial"; all[1] = a;
             args.CopyTo(all, 2);
-            DeviceHost device = Start(all);
+            DeviceHost device;
+            try { device = Start(all); }
+            catch
+            {
+                ReleasePty(socat, dir);
+                throw;
+            }
             device.ptyPair = socat;
             device.ptyDir = dir;
             port = b;
             return device;
+        }
+
+        /// <summary>Stops a socat pty pair and removes its link directory; either may be null.</summary>
+        private static void ReleasePty(Process socat, string dir)
+        {
+            try { if (socat != null && !socat.HasExited) socat.Kill(); } catch (InvalidOperationException) { }
+            socat?.Dispose();
+            if (dir != null) try { Directory.Delete(dir, true); } catch (IOException) { }
         }
 
         /// <summary>
@@ -208,8 +282,7 @@
             Disconnect();
             try { if (!process.HasExited) process.Kill(); } catch (InvalidOperationException) { }
             process.Dispose();
-            try { if (ptyPair != null && !ptyPair.HasExited) ptyPair.Kill(); } catch (InvalidOperationException) { }
-            if (ptyDir != null) try { Directory.Delete(ptyDir, true); } catch (IOException) { }
+            ReleasePty(ptyPair, ptyDir);
         }
     }
 }
